The level manager spawns rounds from two places, SpawnFromLeft and SpawnFromRight, which are near-identical mirrored copies about a hundred lines each. Any change to how rows, the door, the cherry or wraps are laid out has to be made twice, and the copies have already drifted. They run their steps in different orders, and their comments describe only one side. The two directions should share a single description of a round, with the side as the only difference. Each direction must keep its current ranges, odds, positions and order of random draws, and both public methods must keep working as they do.

SpawnFromRight and SpawnFromLeft do the same job. Each picks a pair from levelArray, resets every border segment with SetActiveAllChild, and places the door on the far side on the door row. Each then puts the cherry near the door, moves the door-row platform, scatters rows levelBlocksNum - 2 down to 2, maybe opens one wrap row, maybe schedules CreateWrap, and starts SpawnNow with an entry point just outside one border. The side shows up in only a few places: the door x (-2.5 from the right, 2.5 from the left), the sign of the cherry offset, the bounds of the platform x draws, the per-row cherry chance (9 of 19 against 6 of 19), which border coroutine runs (SpawnRight or SpawnLeft), and which border the player appears next to. Everything else is copied text.

The copies have drifted in small ways. The right side draws the cherry offset before the door-row platform x, and the left side draws them the other way round. The left side starts its border coroutine before placing the door, and the right side starts it after the zero gap. One copy has a blank line where the other has none. Most of the comments exist only in the right-hand copy and speak only of that side. For example, "each row's x range starts at the already placed row above it" is false for the left side, where the row above is the upper bound. That is why I want one body.

My plan is to keep SpawnFromRight and SpawnFromLeft public under their current names, since they are the entry points, and have each call a private SpawnFromSide(bool fromRight). I turn the right-hand body into that shared routine, because it already carries the comments, and reduce SpawnFromLeft to a one-line call. At the top of the shared body, toward is 1 from the right and -1 from the left. It points from the door toward the player's side. The door x becomes -2.5 * toward, and every cherry offset is added as toward times the positive offset. The per-row cherry limit becomes 10 from the right and 7 from the left. The integer draw runs from 1 to 19, so that keeps 9 of 19 and 6 of 19.

I considered turning the float ranges into a single mirrored expression, such as drawing between -1.4 * toward and the door x minus 1.6 * toward. That would hand Random.Range a minimum larger than the maximum on one side. Even if the spread of results came out the same, one raw random number would then map to a different position than it does today. I keep the two explicit calls instead, picked by fromRight. From the right the door-row platform stays Random.Range(doorX + 1.6f, 1.4f), and from the left it stays Random.Range(-1.4f, doorX - 1.6f). The rows keep Random.Range(above, 0.5f) and Random.Range(-0.5f, above). Each side calls with the same bounds in the same argument order as now, so a given draw lands at the same x.

The order of draws matters for the same reason. Unity's random state is global, so if one side consumed its numbers in a new order, a seeded run would lay out a different level. The door row is the only place where the copies draw in different orders. I handle it with a doorPlatformX that the left side draws before the cherry line and the right side draws after it. The rest of the random sequence already matches between the copies. That includes the two dead draws whose results are at once overwritten from levelArray (the currentPos one and the doorRand one), and I leave both where they are. Removing them would shift every later draw, which is not part of this task.

The three row-level cherry placements are the same line repeated, apart from the sign. I move that line into a small PlaceCherryOnRow(int row, float toward) helper. It sets the cherry to the row platform's x plus toward * (Random.Range(3, 9) * .1f), at that row's positions height. Multiplying by 1f or -1f is exact in floating point, so x + 1f * (r * .1f) equals x + r * .1f, and x + (-1f) * (r * .1f) equals x - r * .1f. The same holds for the door offset of r * .3f. So the rewrite does not even move positions by rounding.

SpawnLeft and SpawnRight also mirror each other. After the wait, one closes the left segment on currentPos and opens the right, and the other does the reverse. I replace them with one OpenEntrySide(bool fromRight, float duration) that picks the entry border and the far border and calls ToggleObjectCollision on each. It gives the far border "Border" with its renderer on, and the entry border "DoNotCollide" with its renderer off. The two calls touch different objects, so their order has no effect. It still reads currentPos after the wait, as both coroutines do now. Whether that field should be captured at spawn time is a separate question, and I leave it alone here.

The shared body starts that coroutine just after the door-row gap, where the right-hand copy starts it. The left-hand copy starts it before the door is placed, but starting a coroutine draws no random number. Both waits are 1.9 s, and the coroutine is still started before SpawnNow, whose first wait is also 1.9 s. So the border still flips in the same frame as before the player appears, for both sides.

The end of the routine builds the entry point by side. From the right it is rightBorder.position.x + 0.5f, and from the left it is leftBorder.position.x - 0.5f, both at positions[currentPos].position.y. That matches the two SpawnNow calls today. The CreateWrap decision, the wrap odds and the mirroring of a wrap row need no side switch. They read the same in both copies, apart from the cherry placement, which now goes through the helper.

Here is one case. With tempRand 2 from the left, the pair is {1, 4}: start row 1, door row 4. Today SpawnFromLeft puts the door at x 2.5 and draws the door-row platform in [-1.4, 0.9]. Its cherry offset draw r of 3 to 8 gives a cherry x of 2.5 - 0.3r, between 0.1 and 1.6. In the shared body, toward is -1, the door goes to -2.5 * -1 = 2.5, the platform draw is the same call, and the cherry is 2.5 + (-1) * 0.3r. The positions come out identical. From the right with the same pair, the door is at -2.5 both before and after, and the cherry lies between -1.6 and -0.1. The only change is where the cherry draw sits: the right side still draws it before the platform, because doorPlatformX is drawn afterwards under if (fromRight).

Some comments need mending. The file header names SpawnLeft and SpawnRight among the delayed coroutines that read currentPos, so it must name OpenEntrySide instead and say that both directions share one body. The SpawnFromLeft summary called it a mirror of SpawnFromRight, and now it describes the wrapper. The door, cherry, platform and row comments now cover both sides: for instance, the row range is bounded by the row above rather than starting there. The comment on the per-row cherry odds gives both figures.

I do not touch callers. Nothing outside calls the two spawn methods with arguments, and the scene setup only assigns fields such as player, door, cherry and both borders, which keep their names. SpawnAgain still passes 0 to get SpawnFromLeft and anything else to get SpawnFromRight, through Spawning.

A test should seed Random.InitState, run SpawnFromLeft and SpawnFromRight on a scene built like the example, and check the door x, cherry x, door-row and row platform x values, and which rows were wrapped. With the same seed these should match what the separate copies produce. A second check should advance past 1.9 s and assert that the start row's entry-border segment is tagged DoNotCollide with its renderer off, while the far segment is tagged Border with its renderer on.

@@ -1,11 +1,11 @@
 /*
  * Builds and reshuffles a vertical stack of platform rows between two side borders, then places
  * the door, cherry and player for each round. Start lays the rows out evenly once. SpawnAgain
- * later hides the door and cherry and runs SpawnFromLeft or SpawnFromRight. These pick a start row
- * and a door row from levelArray, scatter the platforms, and open or close border segments by
- * swapping tags and renderers. Delayed coroutines (SpawnLeft, SpawnRight, CreateWrap and SpawnNow)
- * finish the setup and read currentPos after their waits, so that field is state shared across
- * those delays.
+ * later hides the door and cherry and runs SpawnFromLeft or SpawnFromRight, which share one body
+ * with the side as a parameter. That body picks a start row and a door row from levelArray,
+ * scatters the platforms, and opens or closes border segments by swapping tags and renderers.
+ * Delayed coroutines (OpenEntrySide, CreateWrap and SpawnNow) finish the setup and read currentPos
+ * after their waits, so that field is state shared across those delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -254,22 +254,17 @@
     }
 
     /// <summary>
-    /// After the delay, closes the left segment and opens the right one on currentPos as read at
-    /// that moment, so a player entering from the right border can pass through it.
-    /// </summary>
-    IEnumerator SpawnRight(float duration = 1.9f)
+    /// After the delay, closes the far segment and opens the entry one on currentPos as read at
+    /// that moment, so a player entering from that border can pass through it; fromRight makes
+    /// the right border the entry side, otherwise the left one is.
+    /// </summary>
+    IEnumerator OpenEntrySide(bool fromRight, float duration = 1.9f)
     {
         yield return new WaitForSeconds(duration);
-        ToggleObjectCollision(leftBorder.transform.GetChild(currentPos).gameObject, "Border",true);
-        ToggleObjectCollision(rightBorder.transform.GetChild(currentPos).gameObject, "DoNotCollide", false);
-
-    }
-
-    IEnumerator SpawnLeft(float duration = 1.9f)
-    {
-        yield return new WaitForSeconds(duration);
-        ToggleObjectCollision(leftBorder.transform.GetChild(currentPos).gameObject, "DoNotCollide", false);
-        ToggleObjectCollision(rightBorder.transform.GetChild(currentPos).gameObject,"Border", true);
+        Transform entryBorder = fromRight ? rightBorder : leftBorder;
+        Transform farBorder = fromRight ? leftBorder : rightBorder;
+        ToggleObjectCollision(farBorder.transform.GetChild(currentPos).gameObject, "Border", true);
+        ToggleObjectCollision(entryBorder.transform.GetChild(currentPos).gameObject, "DoNotCollide", false);
 
     }
 
@@ -280,6 +275,22 @@
 
     public void SpawnFromRight()
     {
+        SpawnFromSide(true);
+    }
+
+    /// <summary>
+    /// Lays out one round for either side. With fromRight the player enters from the right, the
+    /// door goes on the left at x -2.5 and cherry offsets point right; otherwise all of that is
+    /// mirrored. Each side keeps its own float ranges, cherry odds and order of random draws.
+    /// </summary>
+    void SpawnFromSide(bool fromRight)
+    {
+        // Points from the door side toward the player side: 1 from the right, -1 from the left.
+        float toward = fromRight ? 1f : -1f;
+        // The per-row cherry draw from 1 to 19 must fall below this: 9 of 19 from the right and
+        // 6 of 19 from the left.
+        int rowCherryLimit = fromRight ? 10 : 7;
+
         currentPos = Random.Range(1, levelBlocksNum - 2);
 
         // choose from levelArray
@@ -296,39 +307,51 @@
 
         int doorRand = Random.Range(currentPos, levelBlocksNum- currentPos + 1);
         doorRand = levelArray[tempRand, 1];
-        // The door goes on the left at x -2.5 on the door row.
-        door.transform.localPosition = new Vector3(-2.5f, positions[doorRand].localPosition.y, 0f);
+        // The door goes on the far side on the door row: x -2.5 from the right, 2.5 from the left.
+        door.transform.localPosition = new Vector3(-2.5f * toward, positions[doorRand].localPosition.y, 0f);
+        float doorX = door.transform.localPosition.x;
+
+        // The door-row platform's x is drawn between -0.9 (door x plus 1.6) and 1.4 from the
+        // right, or between -1.4 and 0.9 (door x minus 1.6) from the left. The left side draws it
+        // before the cherry offset and the right side after, and each side keeps that order.
+        float doorPlatformX = 0f;
+        if (!fromRight) { doorPlatformX = Random.Range(-1.4f, doorX - 1.6f); }
 
         // Integer Random.Range excludes its upper bound, so the offset is 3 to 8 times 0.3,
-        // placing the cherry 0.9 to 2.4 units right of the door.
-        cherry.transform.localPosition = new Vector3(door.transform.localPosition.x + (UnityEngine.Random.Range(3, 9) * .3f), positions[doorRand].localPosition.y, 0f);
-
-        // The door-row platform's x is drawn between -0.9 (door x plus 1.6) and 1.4.
-        levelBlocks[doorRand].localPosition = new Vector3(Random.Range(door.transform.localPosition.x + 1.6f, 1.4f), levelBlocks[doorRand].localPosition.y, 0f);
+        // placing the cherry 0.9 to 2.4 units from the door toward the player side.
+        cherry.transform.localPosition = new Vector3(doorX + toward * (UnityEngine.Random.Range(3, 9) * .3f), positions[doorRand].localPosition.y, 0f);
+
+        if (fromRight) { doorPlatformX = Random.Range(doorX + 1.6f, 1.4f); }
+        levelBlocks[doorRand].localPosition = new Vector3(doorPlatformX, levelBlocks[doorRand].localPosition.y, 0f);
 
         // Row 1 never gets the zero-gap call.
         if (doorRand != 1) { levelBlocks[doorRand].GetComponent<Platform>().MakeGap(0f); }
 
-        StartCoroutine(SpawnRight(1.9f));
+        StartCoroutine(OpenEntrySide(fromRight, 1.9f));
 
         bool wrapSpawned = false;
         bool cherrySpawned = false;
-        // Rows are set from the top down, so each row's x range starts at the already placed row
-        // above it; for the top row (row 5 with levelBlocksNum 7), that is block 6 from the
+        // Rows are set from the top down, so each row's x range is bounded by the already placed
+        // row above it; for the top row (row 5 with levelBlocksNum 7), that is block 6 from the
         // layout.
         for (int i = levelBlocksNum - 2; i > 1; i--)
         {
             // The door row keeps the place and zero gap set above.
             if (i == doorRand) { continue; }
-            levelBlocks[i].localPosition = new Vector3(Random.Range(levelBlocks[i + 1].localPosition.x, 0.5f), levelBlocks[i].localPosition.y, 0f);
+            float above = levelBlocks[i + 1].localPosition.x;
+            // From the right the row x is drawn between the row above and 0.5; from the left,
+            // between -0.5 and the row above.
+            float rowX = fromRight ? Random.Range(above, 0.5f) : Random.Range(-0.5f, above);
+            levelBlocks[i].localPosition = new Vector3(rowX, levelBlocks[i].localPosition.y, 0f);
             // The gap shrinks with height: row 2 gets 0.1 and row 5 gets 0.04.
             levelBlocks[i].GetComponent<Platform>().MakeGap(0.2f/i);
 
-            // The integer range is 1 to 19, so 9 of 19 draws place the cherry on this row.
-            if (!cherrySpawned && Random.Range(1, 20) < 10 && i < levelBlocksNum - 1)
+            // The integer range is 1 to 19, so 9 of 19 draws from the right and 6 of 19 from the
+            // left place the cherry on this row.
+            if (!cherrySpawned && Random.Range(1, 20) < rowCherryLimit && i < levelBlocksNum - 1)
             {
                 cherrySpawned = true;
-                cherry.transform.localPosition = new Vector3(levelBlocks[i].localPosition.x + UnityEngine.Random.Range(3, 9) * .1f, positions[i].localPosition.y, 0f);
+                PlaceCherryOnRow(i, toward);
             }
 
             // A wrap is tried only when the door is at least two rows above the start (e.g. start
@@ -346,7 +369,7 @@
                     if (!cherrySpawned && UnityEngine.Random.Range(1, 30) < 25)
                     {
                         cherrySpawned = true;
-                        cherry.transform.localPosition = new Vector3(levelBlocks[i].localPosition.x + UnityEngine.Random.Range(3, 9) * .1f, positions[i].localPosition.y, 0f);
+                        PlaceCherryOnRow(i, toward);
                     }
                 }
                 else if (rand > 10)
@@ -358,7 +381,7 @@
                     if (!cherrySpawned && Random.Range(1, 30) < 25)
                     {
                         cherrySpawned = true;
-                        cherry.transform.localPosition = new Vector3(levelBlocks[i].localPosition.x + UnityEngine.Random.Range(3, 9) * .1f, positions[i].localPosition.y, 0f);
+                        PlaceCherryOnRow(i, toward);
                     }
                 }
             }
@@ -378,101 +401,31 @@
             StartCoroutine(CreateWrap(doorRand, keepDoor));
         }
 
-        // The player appears 0.5 units right of the right border on the start row after SpawnNow's
-        // delay.
-        StartCoroutine(SpawnNow(new Vector3(rightBorder.position.x + 0.5f, positions[currentPos].position.y, 0f)));
+        // The player appears on the start row after SpawnNow's delay, 0.5 units outside the border
+        // on its entry side: right of the right border, or left of the left border.
+        Vector3 entry = fromRight
+            ? new Vector3(rightBorder.position.x + 0.5f, positions[currentPos].position.y, 0f)
+            : new Vector3(leftBorder.position.x - 0.5f, positions[currentPos].position.y, 0f);
+        StartCoroutine(SpawnNow(entry));
     }
 	
+    /// <summary>
+    /// Puts the cherry on the given row, 0.3 to 0.8 units from that row's platform toward the
+    /// player side (toward is 1 from the right, -1 from the left).
+    /// </summary>
+    void PlaceCherryOnRow(int row, float toward)
+    {
+        cherry.transform.localPosition = new Vector3(levelBlocks[row].localPosition.x + toward * (UnityEngine.Random.Range(3, 9) * .1f), positions[row].localPosition.y, 0f);
+    }
+
 	/// <summary>
-	/// Mirror of SpawnFromRight: the door goes on the right at x 2.5, platforms range from -0.5 to
-	/// the block above, cherry offsets are subtracted, and the player spawns left of the left
-	/// border. The cherry chance per row is 6 of 19 here rather than 9 of 19.
+	/// Spawns from the left through SpawnFromSide: the door goes on the right at x 2.5, platforms
+	/// range from -0.5 to the block above, cherry offsets are subtracted, and the player spawns left
+	/// of the left border. The cherry chance per row is 6 of 19 here rather than 9 of 19.
 	/// </summary>
 	public void SpawnFromLeft()
     {
-        currentPos = Random.Range(1, levelBlocksNum - 2);
-
-        // choose from levelArray
-        int tempRand = Random.Range(0, levelArray.GetLength(0));
-        currentPos = levelArray[tempRand, 0];
-        nextPos = (currentPos + 1) % positions.Length;
-
-        SetActiveAllChild(leftBorder);
-        SetActiveAllChild(rightBorder);
-
-
-        // Started before the door is placed; its delay means it still acts after this method
-        // returns.
-        StartCoroutine(SpawnLeft(1.9f));
-
-        int doorRand = Random.Range(currentPos, levelBlocksNum - currentPos + 1);
-        doorRand = levelArray[tempRand, 1];
-        door.transform.localPosition = new Vector3(2.5f, positions[doorRand].localPosition.y, 0f);
-
-
-
-        // The door-row platform's x is drawn between -1.4 and 0.9 (door x minus 1.6).
-        levelBlocks[doorRand].localPosition = new Vector3(Random.Range(-1.4f, door.transform.localPosition.x - 1.6f), levelBlocks[doorRand].localPosition.y, 0f);
-        if (doorRand != 1) { levelBlocks[doorRand].GetComponent<Platform>().MakeGap(0f); }
-
-        cherry.transform.localPosition = new Vector3(door.transform.localPosition.x - (UnityEngine.Random.Range(3, 9) * .3f), positions[doorRand].localPosition.y, 0f);
-
-
-        bool wrapSpawned = false;
-        bool cherrySpawned = false;
-        for (int i = levelBlocksNum-2; i > 1; i--)
-        {
-            if (i == doorRand) { continue; }
-            levelBlocks[i].localPosition = new Vector3(Random.Range(-0.5f, levelBlocks[i + 1].localPosition.x), levelBlocks[i].localPosition.y, 0f);
-            levelBlocks[i].GetComponent<Platform>().MakeGap(0.2f/i);
-
-            if (!cherrySpawned && Random.Range(1, 20) < 7 && i < levelBlocksNum - 1)
-            {
-                cherrySpawned = true;
-                cherry.transform.localPosition = new Vector3(levelBlocks[i].localPosition.x - UnityEngine.Random.Range(3, 9) * .1f, positions[i].localPosition.y, 0f);
-            }
-
-            if (doorRand - currentPos > 1 && !wrapSpawned)
-            {
-                int rand = Random.Range(1, 20);
-                if (rand > 15)
-                {
-                    wrapSpawned = true;
-                    if (!cherrySpawned && UnityEngine.Random.Range(1, 30) < 25)
-                    {
-                        cherrySpawned = true;
-                        cherry.transform.localPosition = new Vector3(levelBlocks[i].localPosition.x - UnityEngine.Random.Range(3, 9) * .1f, positions[i].localPosition.y, 0f);
-                    }
-
-                }
-                else if (rand > 10)
-                {
-                    wrapSpawned = true;
-                    levelBlocks[i].localPosition = new Vector3(-levelBlocks[i].localPosition.x, levelBlocks[i].localPosition.y,levelBlocks[i].localPosition.z);
-
-                    ToggleLeftRightCollision(i);
-
-                    if (!cherrySpawned && Random.Range(1, 30) < 25)
-                    {
-                        cherrySpawned = true;
-                        cherry.transform.localPosition = new Vector3(levelBlocks[i].localPosition.x - UnityEngine.Random.Range(3, 9) * .1f, positions[i].localPosition.y, 0f);
-                    }
-                }
-            }
-        }
-
-        if (Random.Range(1, 20) < 6 && doorRand != currentPos)
-        {
-            bool keepDoor = false;
-            if (Random.Range(1, 10) % 2 == 0)
-            {
-                keepDoor = true;
-            }
-
-            StartCoroutine(CreateWrap(doorRand, keepDoor));
-        }
-
-        StartCoroutine(SpawnNow(new Vector3(leftBorder.position.x-0.5f, positions[currentPos].position.y, 0f)));
+        SpawnFromSide(false);
     
         
     }
